The calibration panel takes any number as the manifold volume. A negative, NaN or infinite volume is published straight away for the channel's calibration process, and the operator gets no hint that the entry makes no sense. An unusable volume should stay in the box, be flagged on the panel with a readable message through standard WPF validation, and never be published. The panel should also be able to show the last volume that was accepted. Returning to that volume after a bad entry should not publish it again. Zero and positive volumes must behave as they do today.

The setter of ManifoldVolumeML has only one question to ask today: did the value change? It passes the value to SetProperty, and if that reports a change it calls RaiseManifoldVolumeChanged with whatever came in. Nothing looks at the number itself. The header comment says what follows: writing the property publishes ManifoldVolumeChangedEvent, and CS1200CalibrationProcess takes it up for the same channel id.

That makes a slip in the entry box a slip in the calibration. Suppose the property holds 12.5 and the operator types -3. SetProperty sees a change, the property becomes -3, and -3 is sent out at once. The same goes for NaN and for infinity, both of which a double can hold and which text conversion can produce in some cultures. Whether the process has its own defence still has to be checked, but even if it does, the panel says nothing to the person who made the entry.

The rule I want is narrow: a volume is usable if it is zero or more and finite. Zero has to stay allowed, because the backing field starts at 0 and a user can legitimately go back to it. I do not add an upper limit. Nothing here says how large a manifold may be, and a guessed ceiling would reject entries that work today. Writing the test as "greater than or equal to zero, and not infinite" also catches NaN without a separate check, since every ordered comparison with NaN is false.

For reporting, I prefer INotifyDataErrorInfo over throwing from the setter or silently clamping. Clamping -3 to 0 would publish a volume nobody entered, which is worse than the present state. Throwing would surprise any code that assigns the property directly. The older IDataErrorInfo would work too, but a binding has to opt in to it, while WPF bindings listen to INotifyDataErrorInfo by default from .NET 4.5 on. The panel's existing binding will therefore probably show the error without any markup change. The interface lives in System.ComponentModel, which is already imported; only System.Collections is new, for the return type of GetErrors.

The rejected number stays in ManifoldVolumeML. If the setter refused to store it, the box and the property would disagree, and the operator would lose sight of what was typed. So the property becomes the entry, and a second property, AcceptedManifoldVolumeML, holds the last entry that passed. The panel can show it beside the message, so it is clear which number was last handed on.

That second value also settles when to publish. The event goes out when the entry is usable and differs from the accepted volume. As long as every entry is usable, the accepted volume always equals the previous entry, so this is the same condition as today: 0 to 12.5 publishes 12.5, 12.5 to 14 publishes 14, and setting 14 twice publishes once. The two rules only part ways after a rejected entry.

Take the sequence 12.5, -3, 12.5 from a fresh view model. The present setter publishes three times, with -3 in the middle. The new one publishes 12.5 once, holds back -3 while reporting it, and on the return to 12.5 clears the error without publishing, because the accepted volume is already 12.5. Sending it again would tell the listener nothing new. With 12.5, -3, 14 it publishes 12.5 and then 14.

A corner of the same rule is 0, -1, 0 on a fresh instance. Today that publishes -1 and then 0. Afterwards it publishes nothing, since the accepted volume starts at 0 just as the entry does. That fits the present start-up behaviour, where the backing field holds 0 without the setter having run. The bad value never left the view model, so there is nothing to take back.

The order of notifications needs some care. SetProperty raises its change notification before the setter goes on, and a listener may ask for the error at that very moment. If the message were kept in a field updated afterwards, that listener would read the old answer. I therefore compute ManifoldVolumeError from the current entry on every read, and HasErrors from that. The setter only remembers the text from before the assignment, so it can tell whether the error appeared, changed or cleared.

Comparing the text and not just the flag matters when one bad entry follows another. Going from -3 to -4 leaves HasErrors true, but the message names the number, so it has to refresh. The helper raises ManifoldVolumeError, HasErrors and then ErrorsChanged for ManifoldVolumeML. HasErrors is announced even when it stays true in that case; a redundant property notification is harmless, and splitting the two would add branches for no gain.

GetErrors answers for ManifoldVolumeML only and returns an empty array for any other name, including null and the empty string. Those last two ask for errors about the object as a whole. TabCS1200CalibrationViewModel exposes this view model as a property, so a binding to the object itself is likely, and an object-level error there could mark the whole panel instead of the one box. The message concerns one entry and should appear at that entry.

The change is additive for callers. TabCS1200CalibrationViewModel constructs the object with an event aggregator, a channel and a collection view, and the constructor keeps that shape. The public property keeps its name, type and setter. What callers can notice is the new interface with its members, the accepted volume, and the missing event for unusable or already accepted volumes. Two comments stop being true, the one in the header and the one on the property, so both are reworded.

Tests should pin the published sequence first: 12.5, -3, 12.5 gives a single event, and 12.5, -3, 14 gives two. NaN and both infinities should leave AcceptedManifoldVolumeML alone and set HasErrors. Zero after 12.5 must still publish, which guards against someone tightening the comparison to strictly positive. A test with a handler on PropertyChanged that reads HasErrors when ManifoldVolumeML is announced would fix the ordering point, because it fails as soon as the error is cached too late.

A further test should count ErrorsChanged: once for 12.5 to -3, once more for -3 to -4, once when the entry becomes usable, and not at all between two usable volumes. GetErrors should yield one message for ManifoldVolumeML while the entry is bad, and none for an empty name. I would assert that the message contains the formatted number and leave its full wording alone, since string.Format follows the current culture and the decimal separator will vary.

@@ -2,12 +2,14 @@
  * Backs the calibration panel for one channel. It exposes display values from a
  * ChannelConfigurationSub and keeps Progress and RequiredBallast in step with events tagged with
  * this channel's id. Changes from the configuration sub are re-raised under the same names, plus
- * derived names that depend on them. Writing ManifoldVolumeML publishes
- * ManifoldVolumeChangedEvent, which CS1200CalibrationProcess takes up for the same channel id.
+ * derived names that depend on them. Writing a usable volume to ManifoldVolumeML publishes
+ * ManifoldVolumeChangedEvent, which CS1200CalibrationProcess takes up for the same channel id. A
+ * negative or non-finite volume is reported through INotifyDataErrorInfo and is not published.
  * Both this class and the process listen to RequiredBallastChangedEvent.
  */
 namespace Norlanex.Modules.CS1200Calibration.ViewModels
 {
+    using System.Collections;
     using System.ComponentModel;
 
     using Belrador.MVVM.Models;
@@ -27,7 +29,7 @@
 using System;
     using ProgressChangedEventArgs = Norlanex.Infrastructure.Events.ProgressChangedEventArgs;
 
-    public class CS1200CalibrationViewModel : EventAggregatorBindableBase
+    public class CS1200CalibrationViewModel : EventAggregatorBindableBase, INotifyDataErrorInfo
     {
         private readonly ChannelConfigurationSub _ChannelConfiguration;
 
@@ -36,6 +38,8 @@
         /// attached to the event this class publishes.
         /// </summary>
         private readonly byte _ChannelId;
+
+        private double _AcceptedManifoldVolumeML;
 
         private double _ManifoldVolumeML;
 
@@ -57,6 +61,28 @@
             this.SubscribeToEvents();
         }
 
+        /// <summary>
+        /// Raised when the error for ManifoldVolumeML appears, changes its text or clears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The last usable volume entered. It differs from ManifoldVolumeML only while the current
+        /// entry is rejected.
+        /// </summary>
+        public double AcceptedManifoldVolumeML
+        {
+            get
+            {
+                return this._AcceptedManifoldVolumeML;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._AcceptedManifoldVolumeML, value);
+            }
+        }
+
         public Channel Channel { get; private set; }
 
         public ICollectionView CollectionView { get; private set; }
@@ -82,8 +108,9 @@
         }
 
         /// <summary>
-        /// SetProperty reports whether the value actually changed, so the event goes out only on a
-        /// change: setting 12.5 twice in a row publishes once.
+        /// The volume as entered, usable or not. The event goes out only when a usable entry differs
+        /// from the accepted volume: setting 12.5 twice in a row publishes once, and so does 12.5,
+        /// -3, 12.5.
         /// </summary>
         public double ManifoldVolumeML
         {
@@ -94,15 +121,54 @@
 
             set
             {
+                var previousError = this.ManifoldVolumeError;
                 var valueChanged = this.SetProperty(ref this._ManifoldVolumeML, value);
-                if (valueChanged)
+                if (!valueChanged)
                 {
+                    return;
+                }
+
+                var error = this.ManifoldVolumeError;
+                if (error != previousError)
+                {
+                    this.RaiseManifoldVolumeErrorChanged();
+                }
+
+                if (error == null && value != this.AcceptedManifoldVolumeML)
+                {
+                    this.AcceptedManifoldVolumeML = value;
                     this.RaiseManifoldVolumeChanged(value);
                 }
             }
         }
 
         /// <summary>
+        /// Null while the entry is usable. Worked out on every read, so it is already current when
+        /// the change of ManifoldVolumeML is signalled. NaN fails the comparison with zero.
+        /// </summary>
+        public string ManifoldVolumeError
+        {
+            get
+            {
+                if (this._ManifoldVolumeML >= 0 && !double.IsInfinity(this._ManifoldVolumeML))
+                {
+                    return null;
+                }
+
+                return string.Format("{0} is not a usable manifold volume. Enter zero or a positive number of mL.",
+                    this._ManifoldVolumeML);
+            }
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return this.ManifoldVolumeError != null;
+            }
+        }
+
+        /// <summary>
         /// Changed only by ProgressChangedEvent for this channel.
         /// </summary>
         public int Progress
@@ -141,6 +207,31 @@
             {
                 return string.Format("CH {0} - Restrictor {1}", this.Channel.GetDisplayName(),
                     this._ChannelConfiguration.Restrictor.GetDisplayName());
+            }
+        }
+
+        /// <summary>
+        /// Only ManifoldVolumeML can have an error; any other name, or none, gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "ManifoldVolumeML" && this.HasErrors)
+            {
+                return new[] { this.ManifoldVolumeError };
+            }
+
+            return new string[0];
+        }
+
+        private void RaiseManifoldVolumeErrorChanged()
+        {
+            this.RaisePropertyChanged("ManifoldVolumeError");
+            this.RaisePropertyChanged("HasErrors");
+
+            var handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("ManifoldVolumeML"));
             }
         }
 
